The five formatted quantities on the sales order allocation entity each spell out the full formatting rule for themselves: where the format, factor and decimal places come from, and what to use when no stock profile is loaded. The comments already warn that changing the defaults in one place would make the columns of a row disagree. The rule should be stated once and shared by all five, so that it can be read, checked and changed in one place. Every quantity must keep the text it gives today, in memory and in queries.

LineQuantity, QuantityAllocated, QuantityPicked, OriginalQuantity and QuantityEditSaved are all get-only strings built the same way. Each passes its own raw _INNER value to OperaServiceHelper.PgfnFormatQty, followed by three settings read through StockItemMinimal and StockProfileMinimal: ForeignDecimalOrFactor, Factor and QDecimalPlaces. Each setting has its own fallback: "D", 1 and 2. The only thing that differs between the five expressions is the first argument.

The weakness is that nothing ties those five copies together except comments. The one on OriginalQuantity says outright that changing the defaults there alone would make that column disagree with the others on the same row. That is a rule kept by discipline, and the compiler has no opinion on it. The expressions are also long single lines, so one differing fallback among five near-identical lines is easy to overlook in review.

The natural shape is one member that takes a raw quantity and returns the text, with each property handing it its own stored value. I call it FormatQuantity and put it on the entity next to StockItemMinimal, because that navigation is where every setting comes from. The properties then say only which raw value they show, which is the one thing that is particular to them.

The complication is that these properties are not just evaluated in memory. They carry the Projectable attribute, so their bodies are also rewritten into queries. If I moved the body into an ordinary method, the in-memory result would be fine, but a query that filters or sorts on LineQuantity would meet a call that the provider knows nothing about. So FormatQuantity has to be projectable as well. The library expands projectable members found inside other projectable members, so the property expands to the method, and the method expands to the same PgfnFormatQty call that stands in the property today.

The NullConditionalRewriteSupport.Rewrite option has to move with the ?. chain. It concerns null-conditional operators in the body that it decorates, and after this the property bodies contain none. I therefore put it on FormatQuantity and leave the five properties with the plain attribute. Keeping the option on the properties would probably be harmless, but it would suggest that they still contain something that needs rewriting.

I considered three smaller members instead, one each for the format, the factor and the decimal places. That would remove the duplicated defaults, but each property would still assemble the call itself, and the entity would gain three members that mean little alone. It would also force me to write down types for Factor and QDecimalPlaces that the present expressions simply infer. Constants for "D", 1 and 2 have a similar flaw: they name the fallbacks but leave the five navigation chains in place.

Another option is to push the rule down into OperaServiceHelper with an overload that takes the stock item. I prefer not to, since the helper probably serves other entities and has its own translation into SQL, and a new overload would need that translation too. Keeping PgfnFormatQty exactly as it is called now, with the same four arguments in the same order, means that whatever maps it for queries keeps working on the same call.

Visibility needs a little thought. The method is not meant as part of the entity's public surface, so my first instinct is private. But the projectables generator writes the expression into a separate class in the same assembly, and an expression body that refers to FormatQuantity from there could not reach a private member. Internal is the narrowest level that fits. Being a method and not a property, it should also stay out of the entity model and out of any model built by convention from the properties.

For a concrete case, take a row with QuantityAllocated_INNER equal to 12 and no StockItemMinimal loaded. Today the property calls PgfnFormatQty with 12, "D", 1 and 2. Under the new lines it calls FormatQuantity with 12, the whole chain yields null, the three fallbacks apply, and PgfnFormatQty again receives 12, "D", 1 and 2. Whatever text that gives now, it gives afterwards.

Now take QuantityPicked_INNER equal to 30 and a loaded profile whose ForeignDecimalOrFactor is "F", Factor is 12 and QDecimalPlaces is 0. Both forms pass 30, "F", 12 and 0. If the same profile has a null format, both pass 30, "D", 12 and 0, because each fallback stands on its own operand. That independence is worth keeping: a single check for a missing profile, with all the defaults behind it, would look tidier but would lose the case where only one setting is absent. I keep the three separate ?? operators for that reason.

Nothing should shift for code that uses the entity. The five properties keep their names, their virtual modifier, their string? type and their get-only form, and the raw columns beside them are untouched. SalesCode and StockItem both expose collections of SOPAllocation, and those only depend on the type itself. A subclass that overrides one of the formatted properties still can; FormatQuantity itself is not virtual, which keeps one row from having two rules.

The comments have to follow the code. The text on LineQuantity now explains the defaults and the null-conditional rewrite, and both of those belong with the shared method once it holds them. QuantityPicked repeats the defaults too, and the warning on OriginalQuantity about changing default arguments there stops making sense when it has none. I keep the advice that is still particular to a property: that writes go through the _INNER property, that the precision of the allocated column concerns the stored value, and that comparisons and sums should use QuantityPicked_INNER.

For tests, the in-memory side is simple. Give each of the five raw values a different number, check each formatted property against a direct PgfnFormatQty call with the expected settings, and do it with no stock item, with a stock item but no profile, and with a full profile. Distinct numbers matter because the most likely slip in this kind of rewrite is a property that passes its neighbour's raw value, and equal inputs would hide that.

The query side deserves its own check, since that is where the nesting is new. A query that selects and filters on one of the formatted quantities should translate to the same SQL as before, with the function call and its fallbacks in place and nothing evaluated on the client. I expect that from how the library expands nested members, but it still has to be confirmed against the package version in use, including that it accepts an internal method with a parameter. If that holds for one of the five, it holds for the others, because all of them now take the same route.

@@ -89,15 +89,13 @@
         public virtual decimal LineQuantity_INNER { get; set; }
             
         /// <summary>
-        /// Read-only formatted text of LineQuantity_INNER, built from the linked stock item's
-        /// profile. When no stock item or profile is loaded, the defaults are format "D", factor 1
-        /// and 2 decimal places, so a missing StockItemMinimal still yields text rather than
-        /// failing. Being projectable, the expression is rewritten into the query, and the
-        /// null-conditional rewrite lets the ?. chain translate. Writes must go through the _INNER
-        /// property.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string? LineQuantity => OperaServiceHelper.PgfnFormatQty(LineQuantity_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        /// Read-only formatted text of LineQuantity_INNER. FormatQuantity holds the profile rule
+        /// and its defaults, which all formatted quantities on this entity share. Being
+        /// projectable, the expression is rewritten into the query, and the FormatQuantity call is
+        /// expanded along with it. Writes must go through the _INNER property.
+        /// </summary>
+        [Projectable]
+        public virtual string? LineQuantity => FormatQuantity(LineQuantity_INNER);
             
         ///<summary>
         /// This property 'Date' is mapped to the database column 'it_date' with an Odbc column type of Date.
@@ -141,12 +139,12 @@
         public virtual decimal QuantityAllocated_INNER { get; set; }
             
         /// <summary>
-        /// Formatted allocated quantity, using the same profile rule and defaults as LineQuantity.
-        /// The raw column has Precision(12, 0), so any fraction is held by the stored value and the
-        /// profile's decimal places decide only how it is shown, not what is saved.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string? QuantityAllocated => OperaServiceHelper.PgfnFormatQty(QuantityAllocated_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        /// Formatted allocated quantity, see FormatQuantity for the rule. The raw column has
+        /// Precision(12, 0), so any fraction is held by the stored value and the profile's decimal
+        /// places decide only how it is shown, not what is saved.
+        /// </summary>
+        [Projectable]
+        public virtual string? QuantityAllocated => FormatQuantity(QuantityAllocated_INNER);
             
         ///<summary>
         /// This property 'DateAllocated' is mapped to the database column 'it_dteallc' with an Odbc column type of Date.
@@ -166,12 +164,11 @@
         public virtual decimal QuantityPicked_INNER { get; set; }
             
         /// <summary>
-        /// Formatted picked quantity, using the same profile rule and the defaults "D", 1 and 2
-        /// when the stock item is not loaded. Comparisons and sums should use QuantityPicked_INNER,
-        /// because this value is a string.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string? QuantityPicked => OperaServiceHelper.PgfnFormatQty(QuantityPicked_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        /// Formatted picked quantity, see FormatQuantity for the rule. Comparisons and sums should
+        /// use QuantityPicked_INNER, because this value is a string.
+        /// </summary>
+        [Projectable]
+        public virtual string? QuantityPicked => FormatQuantity(QuantityPicked_INNER);
             
         ///<summary>
         /// This property 'DatePicked' is mapped to the database column 'it_dtepick' with an Odbc column type of Date.
@@ -191,12 +188,11 @@
         public virtual decimal OriginalQuantity_INNER { get; set; }
             
         /// <summary>
-        /// Formatted original quantity, using the same profile rule as the other quantities.
-        /// Changing the default arguments here alone would make this column disagree with the other
+        /// Formatted original quantity, see FormatQuantity for the rule it shares with the other
         /// quantity columns on the same row.
         /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string? OriginalQuantity => OperaServiceHelper.PgfnFormatQty(OriginalQuantity_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        [Projectable]
+        public virtual string? OriginalQuantity => FormatQuantity(OriginalQuantity_INNER);
             
         ///<summary>
         /// This property 'QuantityEditSaved' is mapped to the database column 'it_qtyedit' with an Odbc column type of Numeric.
@@ -208,11 +204,11 @@
         public virtual decimal QuantityEditSaved_INNER { get; set; }
             
         /// <summary>
-        /// Formatted quantity from the last edit save, using the same profile rule and defaults as
-        /// the other quantities on this entity.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual string? QuantityEditSaved => OperaServiceHelper.PgfnFormatQty(QuantityEditSaved_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+        /// Formatted quantity from the last edit save, see FormatQuantity for the rule it shares
+        /// with the other quantities on this entity.
+        /// </summary>
+        [Projectable]
+        public virtual string? QuantityEditSaved => FormatQuantity(QuantityEditSaved_INNER);
             
         ///<summary>
         /// This property 'WorkField' is mapped to the database column 'it_gash' with an Odbc column type of Character.
@@ -386,6 +382,33 @@
         /// entity. When it is null, each formatter uses its fallback values instead of failing.
         /// </summary>
         public virtual StockItemMinimal? StockItemMinimal { get; set; }
+            
+        /// <summary>
+        /// The one rule that turns a raw quantity of this row into text. Every formatted quantity
+        /// on this entity goes through it, so the quantity columns of a row always agree.
+        /// </summary>
+        /// <remarks>
+        /// The format, factor and decimal places come from the profile of StockItemMinimal. Each
+        /// setting falls back on its own when the stock item, the profile or the setting itself is
+        /// missing, so an unloaded StockItemMinimal still yields text rather than failing:
+        /// <list type="bullet">
+        /// <item><description>format "D"</description></item>
+        /// <item><description>factor 1</description></item>
+        /// <item><description>2 decimal places</description></item>
+        /// </list>
+        /// The method is projectable so that a formatted property used in a query expands down to
+        /// the PgfnFormatQty call, and the null-conditional rewrite lets the ?. chain translate.
+        /// It is internal, not private, because the generated expression sits in another class of
+        /// this assembly and has to reach it.
+        /// </remarks>
+        /// <param name="quantity">Raw stored quantity, taken from one of the _INNER properties.</param>
+        /// <returns>The quantity as text, formatted by the stock profile or the defaults.</returns>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        internal string? FormatQuantity(decimal quantity) => OperaServiceHelper.PgfnFormatQty(
+            quantity,
+            StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
+            StockItemMinimal?.StockProfileMinimal?.Factor ?? 1,
+            StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
         
     }
 }
